The three-zone logistics tests only ever start from a finished chain: both links exist before any log is placed. Nothing covers a player extending a route while goods already wait at its start. Please cover that case. With only the first zone linked to the second, and the second refusing logs, the logs should stay where they are. Once the second zone is linked to the third and paths are invalidated, all three logs should reach the last zone. Path, client and link counts should be checked at both stages, and the existing checks must remain.

BasicSetup3 creates three zones, adds z2 as a target of z1 and z3 as a target of z2, and then fires invalidateLogisticsPaths once. The asserts after it expect two paths from z1, three clients and two links. Both existing tests place their logs after that setup has returned, so by the time there is anything to carry, the route is already complete.

That leaves a gap in what the class covers. Invalidation exists so that paths can be rebuilt when links change, yet here it only fires with no logs on the map. A logistics system that builds its paths correctly once, but fails to reconsider goods already sitting in a source zone when a new link appears, would satisfy every count in the setup and could still deliver in the existing scenarios. Linking zones in stages is an ordinary thing for a player to do, so I want it pinned down.

The new scenario has two stages. First the chain stops at the middle zone: z1 targets z2, and z2 targets nothing. The first and last zones accept logs, the middle one does not. The last zone would gladly take the logs, but no link leads to it, and the only zone that is linked refuses them. The right outcome is that nothing moves. Then z2 gains z3 as its target, invalidation fires again, and the same three logs should travel the whole way.

For the setup I prefer an optional linkLast parameter on BasicSetup3, true by default, over a second setup method. The zones, their positions and their order are exactly what the new test needs, and the two variants differ in a single Add call. The existing calls pass three out arguments and keep compiling, and they still get both links in place before one single invalidation. I considered building the full chain in two steps for every test, which would need no flag, but then the case where both links arrive under one invalidation would no longer be exercised, and that is worth keeping.

The rebuild and its count checks have to run twice in the new test, so they move into RebuildAndCheckChain, which takes the first zone and the expected number of links. One number is enough for two of the asserts because the chain is straight: its head has one path per link. With both links present the helper receives 2, so it checks for 2 paths from z1, 3 clients and 2 links, which are the very values the setup asserts now. With linkLast false it receives 1 and expects 1 path and 1 link, while the client count stays at 3, since all three zones are created either way.

The present comment beside the Fire call explains the two paths by naming the z1→z2 and z2→z3 links. That explanation only fits the complete chain, so it cannot sit unchanged in a method that also handles a shorter one. I keep the part about firing after the links are added, and put the general rule of one path per link in the helper's summary. The BasicSetup3 summary also has to say what happens when the last link is left out, and the header comment has to describe a third test.

Both tests repeat the two AddType calls that open the end zones to logs. The new test relies on the same arrangement more heavily than they do, because its first stage only makes sense if the middle zone stays closed. I give that arrangement a name, AcceptLogsAtEnds, and use it in all three tests. It contains only the two AddType calls on the first and last zones, in the same order, and each test still runs its consistency check right after it.

The waiting stage needs a length. A check made straight after the setup would prove nothing, since the settler would hardly have had time to pick up a task. I choose 20 seconds, the same figure the second test allows for a drop to complete. It is not a proof that nothing would ever move, but it gives a wrong haul a fair chance to show itself. After the link is added I allow 45 seconds for three logs to cross two links. Together that is 65 seconds of waiting, under the 100000 millisecond timeout that the new test carries, with some room left for the bonfire and settler setup.

I do not poll the logs' tiles to finish early. While a settler carries a log, GetTile probably has no ordinary tile to return, and I would have to check how it behaves before calling it on every frame. Reading positions only after a fixed wait avoids that question in the normal case. If a log is in transit at the end of the first stage, the test ought to fail anyway.

Traced through, each of the three logs starts at (3,3). After the first wait the test expects all of them still at (3,3), although the zone at (7,7) accepts logs. Then z2 gets z3 as a target and the helper expects the counts to rise from 1 to 2. After the second wait every log must be at (7,7). Checking every log matters in both loops: one that left early, or one left behind, is exactly the fault I am after.

The mirrored case, where the first link is the one missing, I leave out. It would call for a path count from a zone with no targets, and whether GetPathsStartingFrom gives an empty collection there still has to be checked. Extending the far end of the route already shows that a rebuild picks up waiting goods, and it relies only on calls these tests make today.

@@ -3,7 +3,9 @@
  * creates the zones and links first to second and second to third. It fires path invalidation and
  * checks path, client and link counts. Each test then puts three logs on the first zone and lets
  * only the first and last zones accept logs. One test waits for every log to reach the last zone;
- * the other waits for a settler's first delivery, then checks the middle zone.
+ * another waits for a settler's first delivery, then checks the middle zone. The third leaves the
+ * second link out of the setup, checks that the logs stay put, then adds it and waits for them all
+ * to reach the last zone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,23 +22,38 @@
 
         /// <summary>
         /// Zones come out in chain order: z1 at (3,3) targets z2 at (5,5), which targets z3 at
-        /// (7,7).
+        /// (7,7). With linkLast false, z2 gets no target and the chain stops short of z3.
         /// </summary>
-        void BasicSetup3(out StockpileZoneCC z1, out StockpileZoneCC z2, out StockpileZoneCC z3)
+        void BasicSetup3(out StockpileZoneCC z1, out StockpileZoneCC z2, out StockpileZoneCC z3,
+                         bool linkLast = true)
         {
             z1 = zoneManager.CreateOrExpandZone<StockpileZoneCC>(new[] { Tile(3, 3) });
             z2 = zoneManager.CreateOrExpandZone<StockpileZoneCC>(new[] { Tile(5, 5) });
             z3 = zoneManager.CreateOrExpandZone<StockpileZoneCC>(new[] { Tile(7, 7) });
             
             z1.GetLogisticsTargets().Add(z2);
-            z2.GetLogisticsTargets().Add(z3);
-            // Fired after the links are added so the asserts below see rebuilt paths; the z1→z2
-            // and z2→z3 links give the two paths counted from z1.
+            if (linkLast) {
+                z2.GetLogisticsTargets().Add(z3);
+            }
+            RebuildAndCheckChain(z1, linkLast ? 2 : 1);
+        }
+
+        /// <summary>Opens both ends of the chain to logs; the middle zone stays closed.</summary>
+        void AcceptLogsAtEnds(StockpileZoneCC first, StockpileZoneCC last)
+        {
+            first.typeFilter.AddType(objectTypeRepo.Get("Log"));
+            last.typeFilter.AddType(objectTypeRepo.Get("Log"));
+        }
+
+        /// <summary>The chain is straight, so its first zone has one path per link.</summary>
+        void RebuildAndCheckChain(StockpileZoneCC first, int links)
+        {
+            // Fired after the links are added so the asserts below see rebuilt paths.
             invalidateLogisticsPaths.Fire();
 
-            AssertEq(logisticsSystem.GetPathsStartingFrom(z1).Count, 2);
+            AssertEq(logisticsSystem.GetPathsStartingFrom(first).Count, links);
             AssertEq(logisticsClients.Count, 3);
-            AssertEq(logisticsSystem.GetLinks().Count(), 2);
+            AssertEq(logisticsSystem.GetLinks().Count(), links);
 
             RunGeneralConsistencyTests();
         }
@@ -54,8 +71,7 @@
             var log1 = objectFactory.Create("Log", 3, 3);
             var log2 = objectFactory.Create("Log", 3, 3);
             var log3 = objectFactory.Create("Log", 3, 3);
-            a.typeFilter.AddType(objectTypeRepo.Get("Log"));
-            b.typeFilter.AddType(objectTypeRepo.Get("Log"));
+            AcceptLogsAtEnds(a, b);
 
             RunGeneralConsistencyTests();
 
@@ -81,8 +97,7 @@
             objectFactory.Create("Log", 3, 3);
             var log2 = objectFactory.Create("Log", 3, 3);
             objectFactory.Create("Log", 3, 3);
-            a.typeFilter.AddType(objectTypeRepo.Get("Log"));
-            b.typeFilter.AddType(objectTypeRepo.Get("Log"));
+            AcceptLogsAtEnds(a, b);
 
             RunGeneralConsistencyTests();
 
@@ -101,5 +116,35 @@
             // After that first drop, the middle zone must still offer a tile for log2.
             AssertNotNull(z2.AvailableTileForLogisticsSystem(log2));
         }
+
+        [UnityTest, Timeout(100000)]
+        public IEnumerator _3LastLinkAddedWhileLogsWait()
+        {
+            yield return CreateBonfire();
+            yield return SetupSettler();
+
+            BasicSetup3(out var z1, out var z2, out var z3, linkLast: false);
+            var logs = new[] {
+                objectFactory.Create("Log", 3, 3),
+                objectFactory.Create("Log", 3, 3),
+                objectFactory.Create("Log", 3, 3),
+            };
+            AcceptLogsAtEnds(z1, z3);
+            RunGeneralConsistencyTests();
+
+            // z3 accepts logs but no link leads there, and z2 refuses them, so nothing may move.
+            yield return WaitForSeconds(20);
+            foreach (var log in logs) {
+                AssertEq(log.GetTile(), Tile(3, 3));
+            }
+
+            z2.GetLogisticsTargets().Add(z3);
+            RebuildAndCheckChain(z1, 2);
+
+            yield return WaitForSeconds(45);
+            foreach (var log in logs) {
+                AssertEq(log.GetTile(), Tile(7, 7));
+            }
+        }
     }
 }
